The flag accessors on FlaggedRecord2 spell out their bit values by hand. Each value appears in the getter and twice in the setter, and the only overview of which bit means what is a comment inside IsLocked. Values such as 0x04, 0x40 and 0x400 are easy to confuse, and a slip in one of them would quietly damage a neighbouring setting in saved records. Give every flag's value a single authoritative place, and have all eight getters and setters share the same logic. Existing method names, results and stored bit values must stay exactly as they are.

The record keeps eight yes/no settings packed into the integer flags: locked, dirty, hidden, pinned, read-only, expanded, marked and selected. Each has a getter that masks one bit and a setter that either ORs the bit in or ANDs it out with the complement. I have checked each trio against the others and they agree today, so this is not a bug hunt. What I want to fix is how easily they could stop agreeing.

The cause is repetition. For hidden, the literal 0x04 stands in IsHidden, again in the branch of SetHidden that sets the bit, and again in the branch that clears it. The same holds for the other seven, which makes twenty-four literals that have to match in threes. On top of that, the comment in IsLocked lists all eight values once more, and nothing ties that list to the code. It is also an odd home for it, since someone working on SetPinned has no cause to look inside IsLocked.

The values themselves invite mistakes. Hidden is 0x04, expanded is 0x40 and selected is 0x400, so they differ only in where the 4 sits. If the clearing branch of SetSelected had 0x40 by accident, the code would still compile, the selected bit would never be cleared, and the expanded bit would vanish instead. Neither setter nor getter would complain.

That matters because the effects leave this class. ShapeWrapper, ShapeGroup4 and Slide2 all branch on IsSelected, and the flags are read and written as one 32-bit integer after code. A wrong bit would therefore steer other classes and could also end up in a saved file.

I will name each bit once, as a private integer constant at the top of the class, and route every accessor through two small private helpers: IsBitSet for the question and ChangeBit for the update. Each getter becomes one line that names its bit, and so does each setter. The list that lives in the IsLocked comment turns into the constants themselves, so it can no longer drift away from what the code does.

Constants alone would be a smaller step, but they would leave eight copies of the same if/else, each with a chance to name one bit in the setting branch and another in the clearing branch. With a shared helper, a setter names its bit exactly once and the two branches cannot disagree. That is the property I am after, more than the shorter code.

I considered an enum marked with the Flags attribute. The field holds a plain integer that goes straight through the reader and writer, so an enum would need casts either at every mask or at the reading and writing. It would add conversions around the stored value without making any accessor clearer. Integer constants combine with flags exactly as the present literals do, with the same operators and the same types.

I also considered turning the pairs into properties, which would read nicely. But callers use the method form, for example sp.IsSelected() and cl.IsSelected(), and this work should not make them change. All sixteen accessors keep their names, parameters and return types, and everything I add is private.

Take flags at 0x405, which means locked, hidden and selected. Under the present lines, SetSelected(false) computes 0x405 & ~0x400 and leaves 0x05. Under the new lines, ChangeBit receives SelectedBit, which is 0x400, and value false, takes the clearing branch and arrives at the same 0x05. IsLocked and IsHidden still answer true afterwards and IsSelected answers false, in both versions.

A second example covers a bit that has no name here. With flags at 0x20, SetHidden(true) gives 0x24 now and gives 0x24 through ChangeBit with HiddenBit. The 0x20 survives, and it must, because a loaded record may carry bits this class does not interpret and they should come back out when it is saved. I will state that beside the constants, since a gap in the sequence otherwise looks like an oversight or a free slot.

The comparison deserves a glance too. IsLocked compares the masked value with 0 and the others compare it with 0x00, which is the same number written in two ways, so a single comparison with 0 in IsBitSet changes nothing. Negative values of flags are no trouble either: the mask keeps only the requested bit, and none of the eight is the sign bit. Setting a bit that is already set, or clearing one that is already clear, still leaves flags unchanged.

The helpers do have one limit I want written down. They are meant for a single bit. Given a combined mask, IsBitSet would answer true when any of its bits is set, while ChangeBit would set or clear all of them, and those two meanings do not match. No accessor passes a combined mask, so a comment is enough and I see no need for a run-time check.

Some comments have to move with the logic. The remark about the complement mask, with its example of 0x05 becoming 0x04, belongs in ChangeBit and should say that it speaks of the locked bit, because the helper serves all eight. The note in IsSelected about ShapeWrapper is still true and stays where it is. The class is partial, so before building I still have to check that no other part of it, nor its base class, already uses one of the new names; a clash is unlikely, and the compiler would point it out.

A test should pin the numbers rather than the constants, because the numbers are what saved data depends on. For each setter, starting from flags 0, passing true should give exactly the expected literal, such as 0x10 for read-only or 0x80 for marked. Starting from all bits set, passing false should clear that bit and no other, so SetLocked(false) on -1 gives -2. After each call the matching getter should answer correctly and the other seven should answer as before. That would catch a constant given the wrong value as well as an accessor wired to the wrong constant, which is the one slip the new arrangement still allows.

@@ -1,5 +1,17 @@
 internal partial class FlaggedRecord2 : RecordBase2
 {
+    // Bits used in flags. The values are part of the stored format, because flags is read and
+    // written as one integer, so they must not be renumbered. Bits without a name here, such as
+    // 0x20, 0x100 and 0x200, are not interpreted; each setter leaves them as they were.
+    private const int LockedBit = 0x01;
+    private const int DirtyBit = 0x02;
+    private const int HiddenBit = 0x04;
+    private const int PinnedBit = 0x08;
+    private const int ReadOnlyBit = 0x10;
+    private const int ExpandedBit = 0x40;
+    private const int MarkedBit = 0x80;
+    private const int SelectedBit = 0x400;
+
     internal FlaggedRecord2() : base(61450, 2)
     {
     }
@@ -26,143 +38,83 @@
 
     internal bool IsLocked()
     {
-        // Bits used in flags: 0x01 locked, 0x02 dirty, 0x04 hidden, 0x08 pinned, 0x10 read-only,
-        // 0x40 expanded, 0x80 marked, 0x400 selected; each setter leaves all other bits as they
-        // were.
-        return (flags & 0x01) != 0;
+        return IsBitSet(LockedBit);
     }
 
     internal void SetLocked(bool value)
     {
-        if (value)
-        {
-            flags |= 0x01;
-        }
-        else
-        {
-            // The complement mask clears just this bit; for example flags 0x05 becomes 0x04.
-            flags &= ~0x01;
-        }
+        ChangeBit(LockedBit, value);
     }
 
     internal bool IsHidden()
     {
-        return (flags & 0x04) != 0x00;
+        return IsBitSet(HiddenBit);
     }
 
     internal void SetHidden(bool value)
     {
-        if (value)
-        {
-            flags |= 0x04;
-        }
-        else
-        {
-            flags &= ~0x04;
-        }
+        ChangeBit(HiddenBit, value);
     }
 
     internal bool IsSelected()
     {
         // ShapeWrapper reads this bit to choose which shape supplies its format settings.
-        return (flags & 0x400) != 0x00;
+        return IsBitSet(SelectedBit);
     }
 
     internal void SetSelected(bool value)
     {
-        if (value)
-        {
-            flags |= 0x400;
-        }
-        else
-        {
-            flags &= ~0x400;
-        }
+        ChangeBit(SelectedBit, value);
     }
 
     internal bool IsExpanded()
     {
-        return (flags & 0x40) != 0x00;
+        return IsBitSet(ExpandedBit);
     }
 
     internal void SetExpanded(bool value)
     {
-        if (value)
-        {
-            flags |= 0x40;
-        }
-        else
-        {
-            flags &= ~0x40;
-        }
+        ChangeBit(ExpandedBit, value);
     }
 
     internal bool IsMarked()
     {
-        return (flags & 0x80) != 0x00;
+        return IsBitSet(MarkedBit);
     }
 
     internal void SetMarked(bool value)
     {
-        if (value)
-        {
-            flags |= 0x80;
-        }
-        else
-        {
-            flags &= ~0x80;
-        }
+        ChangeBit(MarkedBit, value);
     }
 
     internal bool IsPinned()
     {
-        return (flags & 0x08) != 0x00;
+        return IsBitSet(PinnedBit);
     }
 
     internal void SetPinned(bool value)
     {
-        if (value)
-        {
-            flags |= 0x08;
-        }
-        else
-        {
-            flags &= ~0x08;
-        }
+        ChangeBit(PinnedBit, value);
     }
 
     internal bool IsReadOnly()
     {
-        return (flags & 0x10) != 0x00;
+        return IsBitSet(ReadOnlyBit);
     }
 
     internal void SetReadOnly(bool value)
     {
-        if (value)
-        {
-            flags |= 0x10;
-        }
-        else
-        {
-            flags &= ~0x10;
-        }
+        ChangeBit(ReadOnlyBit, value);
     }
 
     internal bool IsDirty()
     {
-        return (flags & 0x02) != 0x00;
+        return IsBitSet(DirtyBit);
     }
 
     internal void SetDirty(bool value)
     {
-        if (value)
-        {
-            flags |= 0x02;
-        }
-        else
-        {
-            flags &= ~0x02;
-        }
+        ChangeBit(DirtyBit, value);
     }
 
     internal StatusCode Category()
@@ -174,6 +126,27 @@
     internal void SetCategory(StatusCode value)
     {
         bxg().krd((int)value);
+    }
+
+    // IsBitSet and ChangeBit expect exactly one of the bit constants, not a combination: for a
+    // combined mask the first would test for any of the bits, the second would change them all.
+    private bool IsBitSet(int bit)
+    {
+        return (flags & bit) != 0;
+    }
+
+    private void ChangeBit(int bit, bool value)
+    {
+        if (value)
+        {
+            flags |= bit;
+        }
+        else
+        {
+            // The complement mask clears just this bit; for example, clearing LockedBit turns
+            // flags 0x05 into 0x04.
+            flags &= ~bit;
+        }
     }
 
     protected override void Read(System.IO.BinaryReader reader)
